The check that the generated classes agree with the conceptual model covers only Employee and only in one direction. Any other entity class in the program can drift from the embedded model without a test noticing. A scalar property that exists in the model but is missing from the class also passes today. I want every entity class in the program's assembly compared with its model type, each one reported on its own. The comparison should also catch model properties that the class lacks. Employee should still be held to the AdventureWorksModel.Employee type it maps to now.

The class-versus-model test opens the program's connection and fetches one entity type from the metadata workspace in CSpace. The type name is the literal "AdventureWorksModel.Employee". It then walks the public properties of typeof(Employee). Each one carrying EdmScalarPropertyAttribute must have a same-named property in the model. Each one carrying EdmRelationshipNavigationPropertyAttribute must match a model navigation property by relationship full name and target role. Both the class and the model type are fixed in the test body, so nothing else the program generates is checked.

The direction is also one-way. The loop starts from the class, so it only asks whether what the class declares exists in the model. Suppose the model gained a property that the generated class never picked up, say a new column mapped in the conceptual model but not regenerated into code. The loop never visits it and the test stays green. That is the gap that matters most in practice: the model and the classes fall out of step after one is regenerated without the other.

The classes already say which model type they belong to. The generator marks each entity class with EdmEntityTypeAttribute, and that attribute carries NamespaceName and Name. So I do not need a hand-kept list of types. I can scan the assembly that holds AdventureWorksEntities for types with that attribute, and derive the model type name from the attribute itself. I considered listing the entity classes by hand as InlineData. That list would go stale the same way the classes do, which defeats the point. A scan follows whatever the generator emits.

To make each class report separately, the natural shape in xUnit is a theory fed by MemberData. A public static method returning IEnumerable<object[]>, one row per class, is enough. It needs System.Collections.Generic, plus System for Type. I'll pass the member name as a string rather than using nameof, since nothing else in the file relies on newer language features. The comparison itself moves into a static helper that takes a Type. The existing Employee fact and the new theory then share exactly the same checks, and the navigation and scalar assertions stay as they are apart from the renamed model-type variable.

The model type name comes from a small helper. It joins NamespaceName and Name with a dot, and falls back to the class name when the attribute leaves Name null. For Employee, whose attribute presumably carries NamespaceName "AdventureWorksModel" and Name "Employee", that gives "AdventureWorksModel.Employee", the same string the test hard-codes today. For a class whose attribute names only the namespace, the fallback gives the namespace plus the CLR class name, which is also how the generator names things by default. I'm fairly confident the generated attributes set both values, but the fallback costs nothing.

The reverse check walks the model type's Properties and asserts that entityClass.GetProperty returns something for each name. I deliberately check only that the property exists, not that it carries EdmScalarPropertyAttribute. The CSpace Properties collection holds EdmProperty items for complex-typed members as well as primitive ones, and those are decorated with EdmComplexPropertyAttribute instead. Requiring the scalar attribute would fail on valid classes. The forward loop already covers the class-to-model direction for scalars, so the two together pin the set of names from both sides. Navigation properties sit in a separate NavigationProperties collection, so they don't show up in this walk.

I keep the Employee fact and sharpen it rather than fold it into the theory. A theory whose data source finds nothing reports nothing rather than failing. So the fact first asserts that the enumerated rows include typeof(Employee), which proves the scan actually finds entity classes. It then asserts that Employee's derived model name is exactly "AdventureWorksModel.Employee", which keeps the old hard-coded expectation as a real check instead of an implicit lookup. Finally it runs the shared comparison. Every assertion the old test made is still made for Employee, plus the new reverse one.

Some edge cases. Every type in the scan has the attribute by construction, so the helper can read it without a null check. GetItem throws if the derived name is not in the model. Under the theory, that surfaces as a failure naming the class, which is what I want when a class's attribute points at a type the model no longer has. Types from the assembly that aren't entity classes, such as the context or complex types, are excluded because they carry a different attribute or none. Each theory row opens its own connection, as the existing tests already do per test.

Take a concrete example. Suppose the model's Employee type has a property the class does not declare. Today the test passes, because the loop only visits class properties. With the reverse walk, GetProperty returns null for that name and Assert.NotNull fails. Or suppose another entity class's navigation property names a relationship that the model calls something else. Today nothing looks at that class. Under the theory, its row fails on the relationship full-name comparison, and the other rows still pass.

The file's header comment says the tests compare the Employee class's mapping attributes with the loaded model. That stops being true once every entity class is covered, so it needs rewording. The two SQL tests and OpenProgramConnection keep their current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Tests that the program's entity model maps as expected, using its built config and its embedded
  * model resources. Each test opens the connection through OpenProgramConnection, then either reads
- * the store SQL from ToTraceString for an Entity SQL command or compares the Employee class's
- * mapping attributes with the conceptual model loaded at runtime.
+ * the store SQL from ToTraceString for an Entity SQL command or compares an entity class's mapping
+ * attributes with the conceptual model loaded at runtime, for every entity class in the program.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -24,6 +26,53 @@
                 .ConnectionStrings.ConnectionStrings["AdventureWorksEntities"].ConnectionString
                 .Replace("res://*/", "res://" + program.GetName().Name + "/");
             return new EntityConnection(connectionString);
+        }
+
+        // Every class in the program's assembly that is marked as an entity type, one theory row each.
+        public static IEnumerable<object[]> EntityClasses()
+        {
+            return typeof(AdventureWorksEntities).Assembly.GetTypes()
+                .Where(type => type.GetCustomAttribute<EdmEntityTypeAttribute>() != null)
+                .Select(type => new object[] { type });
+        }
+
+        // The conceptual model type an entity class is mapped to, taken from its EdmEntityTypeAttribute.
+        static string ModelTypeName(Type entityClass)
+        {
+            EdmEntityTypeAttribute entityAttribute = entityClass.GetCustomAttribute<EdmEntityTypeAttribute>();
+            return entityAttribute.NamespaceName + "." + (entityAttribute.Name ?? entityClass.Name);
+        }
+
+        static void AssertClassMatchesModel(Type entityClass)
+        {
+            using (EntityConnection connection = OpenProgramConnection())
+            {
+                // CSpace is the conceptual model, so names here are the entity's property names,
+                // not the store columns.
+                EntityType entityType = connection.GetMetadataWorkspace().GetItem<EntityType>(ModelTypeName(entityClass), DataSpace.CSpace);
+                foreach (PropertyInfo property in entityClass.GetProperties())
+                {
+                    if (property.GetCustomAttribute<EdmScalarPropertyAttribute>() != null)
+                    {
+                        Assert.Contains(property.Name, entityType.Properties.Select(p => p.Name));
+                    }
+                    EdmRelationshipNavigationPropertyAttribute navigation = property.GetCustomAttribute<EdmRelationshipNavigationPropertyAttribute>();
+                    if (navigation != null)
+                    {
+                        // The lookup uses the class's property name, so the model must have a
+                        // navigation property with that same name.
+                        NavigationProperty modelNavigation = entityType.NavigationProperties[property.Name];
+                        Assert.Equal(navigation.RelationshipNamespaceName + "." + navigation.RelationshipName, modelNavigation.RelationshipType.FullName);
+                        Assert.Equal(navigation.TargetRoleName, modelNavigation.ToEndMember.Name);
+                    }
+                }
+                // The other direction: every property of the model type must exist on the class.
+                // Complex-typed members carry a different attribute, so only the name is required.
+                foreach (EdmProperty modelProperty in entityType.Properties)
+                {
+                    Assert.NotNull(entityClass.GetProperty(modelProperty.Name));
+                }
+            }
         }
 
         [Fact]
@@ -67,28 +116,18 @@
         [Fact]
         public void EmployeeClassMatchesTheLoadedModel()
         {
-            using (EntityConnection connection = OpenProgramConnection())
-            {
-                // CSpace is the conceptual model, so names here are the entity's property names,
-                // not the store columns.
-                EntityType employee = connection.GetMetadataWorkspace().GetItem<EntityType>("AdventureWorksModel.Employee", DataSpace.CSpace);
-                foreach (PropertyInfo property in typeof(Employee).GetProperties())
-                {
-                    if (property.GetCustomAttribute<EdmScalarPropertyAttribute>() != null)
-                    {
-                        Assert.Contains(property.Name, employee.Properties.Select(p => p.Name));
-                    }
-                    EdmRelationshipNavigationPropertyAttribute navigation = property.GetCustomAttribute<EdmRelationshipNavigationPropertyAttribute>();
-                    if (navigation != null)
-                    {
-                        // The lookup uses the class's property name, so the model must have a
-                        // navigation property with that same name.
-                        NavigationProperty modelNavigation = employee.NavigationProperties[property.Name];
-                        Assert.Equal(navigation.RelationshipNamespaceName + "." + navigation.RelationshipName, modelNavigation.RelationshipType.FullName);
-                        Assert.Equal(navigation.TargetRoleName, modelNavigation.ToEndMember.Name);
-                    }
-                }
-            }
+            // Employee must be found by the scan, so the theory below cannot pass with no rows, and it
+            // must still map to the model's Employee type.
+            Assert.Contains(EntityClasses(), row => (Type)row[0] == typeof(Employee));
+            Assert.Equal("AdventureWorksModel.Employee", ModelTypeName(typeof(Employee)));
+            AssertClassMatchesModel(typeof(Employee));
+        }
+
+        [Theory]
+        [MemberData("EntityClasses")]
+        public void EntityClassMatchesTheLoadedModel(Type entityClass)
+        {
+            AssertClassMatchesModel(entityClass);
         }
     }
 }
